The league screen assumes there is always someone to fight. When the loaded table is empty, or the player is its only row, the screen breaks while being filled, because the opponent it picks is a row that does not exist. When the table is refilled, an opponent or ship from the previous one can also linger.

Such a table should display normally: no opponent marked, fighting unavailable, the player's own ship shown if they have a row. The start tutorial must not trap the player there; the map should stay reachable. Tables with an opponent should keep working as they do now.

The weak point is how nextOpponentIdx gets its value. Inside the row loop, once the player's device id matches, it becomes j - 1 for j above 0 and j + 1 otherwise. The second half is meant for a player who leads the table, but it never asks whether a row below exists. With one row, the leader is also the last.

Take a table holding only the player. The match happens at j = 0, so nextOpponentIdx becomes 1 while currentEntries has a single element, whose only valid index is 0. HighlightPlayerByIdx(1) then records 1 as the visible row, marks no row selected, and reads LeagueHighscorePlayers[1].ShipName, which is out of range. The exception leaves ShowLoadedLeaderboard before InvokeRepeating, so the countdown never starts either, and whatever the caller does after filling the table is probably skipped too.

An empty table fails in the same place by another route. The loop never runs, so nextOpponentIdx keeps whatever it held, which is 0 on a new instance. HighlightPlayerByIdx(0) then asks for the first player of an empty collection. Even if that call survived, currentEntries[nextOpponentIdx].SetSelected(true) would fail next, since there are no entries.

That second route shows a related flaw: the index outlives the table it was computed from. Suppose one build finds the player at j = 5 and sets the opponent to 4, and the next build has three rows without the player's device id. Nothing assigns the field, so 4 is used against three rows. I want every build to start from 0. That is what a first build without a match already gives, so a player who is not listed still faces row 0 whenever there is one.

The ship on display has the same trouble. The comment beside the direct SetSelected call admits that HighlightPlayerByIdx returns early when the opponent's ship is already visible. After a refill, the same index can belong to a different player, yet the old ship would stay. With an empty table nothing would replace it at all. So I release the ship at the start of each build and set visibleShipIdx back to -1. The highlight then always does its full work, and the extra SetSelected call has no reason to exist.

Releasing a ship is already written out twice, in HighlightPlayerByIdx and in Hide, each time weapons first and then the object. A third copy would be poor, so I put it in DespawnVisibleShip and call it from all three places. The helper resets the index, so HighlightPlayerByIdx has to call it before storing the new idx. The selection loop afterwards reads visibleShipIdx and still sees the right value. In Hide the outcome is the same as today when a ship exists, and without one the index simply becomes -1.

For the missing opponent I prefer an explicit value to clamping the index into range. Clamping a lone player's 1 down to 0 would stop the exception, but it would name the player as their own opponent and offer a fight against themselves. NoOpponentIdx is -1, which matches no row, so the comparison between idx and nextOpponentIdx can never come out true by accident. It is also the initial value of the field, which is honest before any table has been read.

I can decide this once, after the loop, by comparing nextOpponentIdx with currentEntries.Count. For the lone player, 1 < 1 is false, so there is no opponent. For the empty table, 0 < 0 is false as well. For two rows with the player first, 1 < 2 holds and the opponent is row 1, exactly as now. For a player at j = 5 the opponent is 4, and that row always exists. Checking in one place covers both failures without complicating the assignment inside the loop, where I only adjust the comment.

Without an opponent the icon is switched off and the fight button is made non-interactable. If there is a row, it is the player's own, so HighlightPlayerByIdx(0) shows that ship and selects the row. With no rows nothing is spawned. In both cases the method goes on to start the countdown, so the league's end time still appears. Fight is public, and the host wires a button straight to it, so disabling the control is not enough on its own. Fight also has to return at once when nextOpponentIdx is NoOpponentIdx, before it touches the tutorial or anything else.

The start tutorial needs more care. At present it opens a cutout over the fight button at the very top of the build, before anyone knows whether a fight is possible. Pointing a hand at a dead button would be worse than showing nothing, especially as the map button is probably disabled when the screen opens during the tutorial. I move this block after the decision, show the hand and the blackout only when there is an opponent, and make the map button interactable when there is not. The tutorial flag itself is left alone, so the tutorial can still run once there is someone to fight.

For tables with an opponent the visible result should not move. The cutout uses the fight button's position, and within one synchronous method I see no reason for that to differ a few lines later. Existing game tests call LeagueTableMenu.Show, wait, and then call Fight. Those that load a populated league should go through the same steps as before.

New tests should pin down the boundaries. One row belonging to the player should give a displayed table, row 0 selected, no opponent icon, a disabled fight button, and a Fight call that does nothing. Zero rows should give the same without a ship. Two rows with the player first should still choose row 1. A rebuild where the player disappears from the list should fall back to row 0, and a rebuild with another player at the same opponent index should show that player's ship. Running the one-row case during the start tutorial should find the map button usable and no blackout opened.

@@ -86,9 +86,15 @@
 	private Camera mCamera;
 
 	/// <summary>
-	/// Index shared by LeagueHighscorePlayers and currentEntries.
-	/// </summary>
-	private int nextOpponentIdx;
+	/// Index shared by LeagueHighscorePlayers and currentEntries, or NoOpponentIdx when the table
+	/// holds nobody to fight.
+	/// </summary>
+	private int nextOpponentIdx = NoOpponentIdx;
+
+	/// <summary>
+	/// Value of nextOpponentIdx while there is no opponent; it matches no row.
+	/// </summary>
+	private const int NoOpponentIdx = -1;
 
 	private StringBuilder stringBuilder;
 
@@ -181,15 +187,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ship on display to the pool, weapons first, and resets visibleShipIdx so that the
+	/// next HighlightPlayerByIdx spawns a ship even for the same row.
+	/// </summary>
+	private void DespawnVisibleShip()
+	{
+		visibleShipIdx = -1;
+		if (currentVisibleShip != null)
+		{
+			currentVisibleShip.DespawnWeapons();
+			ObjectsPool.Despawn(currentVisibleShip.gameObject);
+			currentVisibleShip = null;
+		}
+	}
+
 	private void ShowLoadedLeaderboard()
 	{
-		if (EscHandlerMainMenu.InStartLeagueTutor)
-		{
-			lvlStartTutorHand.gameObject.SetActive(true);
-			// Opens a blackout cutout of size 650 over the fight button.
-			escHandler.TutorBlackout.SetCutoutOverUiObj(fightButton.GetComponent<RectTransform>().position, 650);
-			escHandler.TutorBlackout.Show();
-		}
+		// Neither the ship nor the opponent of an earlier table may carry over into this one. Row
+		// 0 is the opponent unless the player's own row is found below.
+		DespawnVisibleShip();
+		nextOpponentIdx = 0;
 		if (currentEntries == null)
 		{
 			currentEntries = new List<LeagueTableEntry>();
@@ -258,7 +276,7 @@
 			{
 				playerPlace = j + 1 + string.Empty;
 				// The next opponent is the row just above the player's own row, or the one just
-				// below when the player leads the table.
+				// below when the player leads the table. Whether that row exists is checked later.
 				nextOpponentIdx = j > 0 ? j - 1 : j + 1;
 			}
 		}
@@ -275,10 +293,31 @@
 		}
 		playerPlaceAndNickname.text = playerPlace + "  " + playerNick;
 		playerTrophies.text = playerStars + string.Empty;
-		HighlightPlayerByIdx(nextOpponentIdx);
-		// If the opponent's ship was already visible, HighlightPlayerByIdx returns early without
-		// touching the freshly spawned rows, so the row is marked here directly.
-		currentEntries[nextOpponentIdx].SetSelected(true);
+		// The chosen row is missing when the table is empty or the player is alone in it.
+		bool hasOpponent = nextOpponentIdx < currentEntries.Count;
+		if (!hasOpponent)
+		{
+			nextOpponentIdx = NoOpponentIdx;
+			nextOpponentIcon.SetActive(false);
+		}
+		fightButton.interactable = hasOpponent;
+		if (currentEntries.Count > 0)
+		{
+			// Without an opponent the only row is the player's own, so that ship is shown.
+			HighlightPlayerByIdx(hasOpponent ? nextOpponentIdx : 0);
+		}
+		if (EscHandlerMainMenu.InStartLeagueTutor)
+		{
+			lvlStartTutorHand.gameObject.SetActive(hasOpponent);
+			// With no fight to start, the map is the player's way on.
+			mapButton.interactable = !hasOpponent;
+			if (hasOpponent)
+			{
+				// Opens a blackout cutout of size 650 over the fight button.
+				escHandler.TutorBlackout.SetCutoutOverUiObj(fightButton.GetComponent<RectTransform>().position, 650);
+				escHandler.TutorBlackout.Show();
+			}
+		}
 		// Refreshes the countdown every second, starting now; Hide cancels it.
 		InvokeRepeating("UpdateLeagueTimer", 0f, 1f);
 	}
@@ -299,18 +338,12 @@
 			}
 			return;
 		}
+		DespawnVisibleShip();
 		visibleShipIdx = idx;
 		for (int i = 0; i < currentEntries.Count; i++)
 		{
 			// Exactly one row ends up selected, and only that row can carry the before-fight flag.
 			currentEntries[i].SetSelected(visibleShipIdx == i, visibleShipIdx == i && highlightOpponentBeforeFight);
-		}
-		// The old ship's weapons go back first, then the ship itself.
-		if (currentVisibleShip != null)
-		{
-			currentVisibleShip.DespawnWeapons();
-			ObjectsPool.Despawn(currentVisibleShip.gameObject);
-			currentVisibleShip = null;
 		}
 		// The pool name of the ship comes from the player's ShipName.
 		currentVisibleShip = ObjectsPool.Spawn(BackendCommunicationHandler.instance.LeagueHighscorePlayers[idx].ShipName, Vector3.zero, Quaternion.identity).GetComponent<PlayerScript>();
@@ -364,12 +397,13 @@
 	}
 
 	/// <summary>
-	/// Ignored until data is loaded. It ends the start tutorial if active, locks every control
-	/// except the opponent's row, and starts the roulette, first scrolling the table when needed.
+	/// Ignored until data is loaded and while there is no opponent. It ends the start tutorial if
+	/// active, locks every control except the opponent's row, and starts the roulette, first
+	/// scrolling the table when needed.
 	/// </summary>
 	public void Fight()
 	{
-		if (!BackendCommunicationHandler.instance.LeagueHighscoreLoadedOk)
+		if (!BackendCommunicationHandler.instance.LeagueHighscoreLoadedOk || nextOpponentIdx == NoOpponentIdx)
 		{
 			return;
 		}
@@ -520,15 +554,7 @@
 			{
 				sceneTableStuffAnimator.SetBool("visible", false);
 			}
-			if (currentVisibleShip != null)
-			{
-				currentVisibleShip.DespawnWeapons();
-				ObjectsPool.Despawn(currentVisibleShip.gameObject);
-				currentVisibleShip = null;
-				// Resetting the index makes the next HighlightPlayerByIdx spawn a ship even for
-				// the same row.
-				visibleShipIdx = -1;
-			}
+			DespawnVisibleShip();
 			if (currentDeckElements != null)
 			{
 				for (int i = 0; i < currentDeckElements.Count; i++)
